When the service picks the "best" camera resolution it ignores every mode wider than 2000 pixels. That number is fixed in the code, next to a comment saying that wider captures currently fail but that this may change. There is no way to raise, lower or remove the limit for a device known to cope with wider modes, or to keep a weak machine at a smaller size, without editing the service. The width limit should be an option on the service. It should default to today's 2000 so nothing changes unless someone sets it, and setting it to zero or below should remove the limit.

When chooseBestResolution is true, GetVideoCaptureDevice lists the capture pin's resolutions through GetAllAvailableResolution and logs each one. It then keeps only points with X <= 2000, orders them by X descending and takes the first, or the default Point if none is left. That point's Y and X go into DesiredPixelHeight and DesiredPixelWidth. The 2000 is a literal inside the LINQ query. The comment above it admits it is a workaround for capture failures at 4000+ and expects it to change. So this is a policy value written in as a constant, and the service gives no way to adjust it.

I want a public integer property on CaptureService, MaxResolutionWidth, initialised from a public constant DefaultMaxResolutionWidth of 2000. The choice itself moves into a small private method, ChooseBestResolution. It reads the property once, filters by it only when it is positive, and orders the rest by width just as today. A value of zero or less means no limit. That is the natural meaning of "no cap" for a width, and it avoids needing a second flag. I keep FirstOrDefault, so when nothing qualifies the result is still (0, 0), exactly as the present code gives.

I considered a third parameter on GetVideoCaptureDevice, or a constructor argument. The service is registered as a singleton through the container, so a new constructor parameter of type int would be something the container probably cannot resolve. That is a risky way to pass a setting. Another method parameter would change a signature that ICaptureService probably declares, and GetVirtualDevice calls it too. A settable property leaves every existing call and signature alone. It also fits how the service already exposes MediaOpened and friends as settable properties. Whether the property should also appear on ICaptureService, so callers holding only the interface can reach it, still has to be checked. That is outside this class.

Because the service is a singleton, a new value affects every later call to GetVideoCaptureDevice that chooses the best resolution. An element that is already created keeps the desired size it was given. That is correct, since that size was applied between BeginInit and EndInit. The property is read once per selection, so a change made while a selection runs cannot split the filter across two values.

Take a device whose highest-bit-count modes are 640x480, 1280x720, 1920x1080 and 3840x2160. Today the filter drops 3840x2160 and the element gets 1920x1080. With the property left at 2000 the result is the same. With MaxResolutionWidth set to 4000, or to 0, the candidates include 3840x2160 and that becomes the desired size. With it set to 1000 only 640x480 passes. For a device that offers only 3840x2160, today's code and the default both yield (0, 0) and set both desired dimensions to zero. I deliberately leave that case as it is, because changing it would be a separate behaviour change.

The comments need attention too. The "for now webcam cannot be 4000+" remark stays, but it should now say where the limit lives and what its default is. The "we need find another method to sort all availables" note moves with the ordering into the helper, where it still applies. The existing log line "Resoultion chosen: {x} {y}" keeps its text so log readers see no difference. GetAllAvailableResolution and its bit-count logic are untouched, because the cap applies only to selection, not to which modes are listed.

Tests should pin down four things about ChooseBestResolution's behaviour through the public path, or against a list fed in directly if the method is made reachable in a test. The default of 2000 excludes 3840 and keeps 1920. A cap equal to a mode's width includes that mode, because the comparison stays <=. Zero and negative values behave as no cap. An empty candidate set gives (0, 0). One more test should show that changing the property after a device was opened does not touch the existing element and only affects the next GetVideoCaptureDevice call.

Nothing else in the file needs to change. GetVirtualDevice passes false for chooseBestResolution and so never consults the cap. Capture works on whatever frame size the element ended up with, and its 96-DPI redraw already follows the source's pixel size.

@@ -17,6 +17,17 @@
 	    private readonly ICameraPluginService _cameraPluginService;
 		private VideoCaptureElement cameraCaptureElement;
 
+		/// <summary>
+		/// Default upper bound, in pixels, for the width of the resolution chosen automatically.
+		/// </summary>
+		public const int DefaultMaxResolutionWidth = 2000;
+
+		/// <summary>
+		/// Widest resolution considered when GetVideoCaptureDevice is asked to choose the best resolution.
+		/// A value of 0 or less removes the limit. Applies to devices opened after it is set.
+		/// </summary>
+		public int MaxResolutionWidth { get; set; } = DefaultMaxResolutionWidth;
+
         public CaptureService(ILoggerService logger, ICameraPluginService cameraPluginService)
 		{
 			_logger = logger;
@@ -60,9 +71,9 @@
 					_logger.Logger.Info("Resoultion: {x} {y}", res.X, res.Y);
 				}
 
-				//for now webcam cannot be 4000+ since the capturel will fial.. this may change in the future  
-				//we need find another method to sort all availables
-				var bestResolution = resolutions.Where(cr => cr.X <= 2000).OrderByDescending(r => r.X).FirstOrDefault();
+				//for now webcam cannot be 4000+ since the capturel will fial.. the limit is MaxResolutionWidth,
+				//which defaults to 2000 and can be changed for devices that cope with wider captures
+				var bestResolution = ChooseBestResolution(resolutions);
 				_logger.Logger.Info("Resoultion chosen: {x} {y}", bestResolution.X, bestResolution.Y);
 				cameraCaptureElement.DesiredPixelHeight = (int)bestResolution.Y;
 				cameraCaptureElement.DesiredPixelWidth = (int)bestResolution.X;
@@ -98,6 +109,21 @@
 		private void CameraCaptureElement_MediaOpened(object sender, RoutedEventArgs e)
 		{
 			this.MediaOpened?.Invoke(sender, e);
+		}
+
+		/// <summary>
+		/// Picks the widest resolution whose width does not exceed MaxResolutionWidth; when
+		/// MaxResolutionWidth is 0 or less every resolution is considered. Returns (0, 0) if none qualifies.
+		/// </summary>
+		private Point ChooseBestResolution(IEnumerable<Point> resolutions)
+		{
+			var maxWidth = MaxResolutionWidth;
+			var candidates = maxWidth > 0
+				? resolutions.Where(cr => cr.X <= maxWidth)
+				: resolutions;
+
+			//we need find another method to sort all availables
+			return candidates.OrderByDescending(r => r.X).FirstOrDefault();
 		}
 
 		/// <summary>
